When several files are opened at once, one copy of the application starts per file and the later copies pass their command lines to the first. If that first copy has not yet created its application object, whatever reaches it is silently thrown away, so some of the files never open. Arguments that arrive while the first copy is still starting should be kept and handed over, in the order they arrived, once startup has settled. Arguments that arrive later should be handed over at once, as they are today, and those arriving after the application has ended may still be dropped.

The first copy starts listening inside InitializeAsFirstInstance, as soon as it knows it owns the mutex. From then on, any other copy can connect and deliver its command line. ActivateFirstInstance receives each list on the listener thread, reads Application.Current and returns if that is null. Nothing records the list before that return, so the arguments are gone.

That null check covers two different situations. One is an application that has ended, where dropping the arguments is reasonable because nobody is left to act on them. The other is an application that does not exist yet, and there the drop is wrong. The sending copy is supposed to exit after passing on its command line, so the first copy holds the only remaining record of what the user asked for.

The gap is probably wider in practice than it looks. The App code uses the result of InitializeAsFirstInstance as a condition, most likely to decide whether to create the application at all, which would put the application object after the start of listening. Opening a selection of files from a file manager can start all the copies almost together, so the later ones would connect during exactly that interval.

Take a first copy that is just past InitializeAsFirstInstance, and two others that send player.exe with a.mp3 and player.exe with b.mp3. Suppose the first list arrives while Application.Current is null and the second after it is set. Today the a.mp3 list hits the early return and disappears, and only the b.mp3 list reaches SignalExternalCommandLineArgs. With the new behaviour both lists go into a queue, and the application receives a.mp3 and then b.mp3.

The simplest repair would be to wait inside ActivateFirstInstance until the application appears. I don't want that, because the method runs on the listener thread, and while it sleeps no other connection is read. Copies that are starting at the same moment would be stuck behind it, which is the very case I am trying to help. The callback has to return quickly, so it stores the list and leaves the waiting to something else.

Another option is a public method that the application calls when it is ready. It would be precise, but it only works if the startup code remembers to call it, and every existing caller would keep losing arguments until then. The class can find out for itself. WPF raises no event when Application.Current is set, so a small background thread checks it every 50 ms. It stops as soon as the object appears, so the cost is limited to startup.

The existence of the object is not quite the right moment to release the queue. The main window handles the first copy's own command line through CommandLineArgs, and it may do so from a Loaded handler, which the dispatcher runs below Normal priority. Arguments posted at Normal priority could then be handled before the first copy's own. So the waiting thread posts the release at DispatcherPriority.Background, which comes after Loaded work already queued. How exactly the window schedules its own arguments still has to be checked, but the lower priority is the safer choice either way.

This means that lists arriving between the creation of the application object and that release are also held for a moment, where today they are posted immediately. It is a small, deliberate delay. Without it, a list arriving in that interval could overtake the ones already waiting, and the order would depend on timing.

Order also needs care at the point where holding stops. ActivateFirstInstance tests applicationStarted and enqueues under a lock on earlyArgs, and the release sets the flag and empties the queue under the same lock. A list is therefore either in the queue before the release runs, or it sees the flag set and is posted after everything the release has posted. It cannot slip into the queue once the queue has been emptied for good, so nothing is stranded there.

The release posts each list separately through SignalApplication instead of calling the application directly while it holds the lock. BeginInvoke only queues the work, so the listener thread is never kept waiting on whatever the application does with a file. It also means that an exception thrown for one list is raised in its own dispatcher operation, just as it is for a list handed over today. The delegate that calls SignalExternalCommandLineArgs keeps its present form, and only the way to reach it changes.

After startup the behaviour is what it is now. With the flag set, ActivateFirstInstance reads Application.Current again, posts the arguments if there is an application and drops them if there is none, which at that stage means it has ended. If the application is never created, or comes and goes between two checks, the waiting thread would go on checking. It is marked as a background thread, so it cannot keep the process alive.

The public surface stays the same: InitializeAsFirstInstance keeps its signature and its result, and CommandLineArgs is still this copy's own command line. Nothing about what travels through the pipe changes either, since everything happens after the list has been received. The comments do need attention. The class summary should say that early arguments are kept, the method's summary should say it may be called before the application object is created, and the note on ActivateFirstInstance has to describe both outcomes.

A test worth having would call InitializeAsFirstInstance with no Application in the process, send two argument lists, and only then create and run an application on an STA thread. It should check that SignalExternalCommandLineArgs receives both lists, in order and once each. A third list sent after those two have been received should arrive as well, which pins down the switch to direct delivery. WPF allows only one Application per application domain, so such a test probably needs to be kept apart from any others that create one.

@@ -5,6 +5,7 @@
 using System.IO.Pipes;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Microsoft.Shell
 {
@@ -12,12 +13,26 @@
     /// Lets only one copy of the application run. The first copy holds a named mutex and listens
     /// on a named pipe; a later copy sends its command line down the pipe and should then exit.
     /// The first copy hands the arguments to the application's SignalExternalCommandLineArgs on
-    /// its UI thread.
+    /// its UI thread. Arguments that arrive while the first copy is still starting are kept and
+    /// handed over, in the order of their arrival, once startup has settled.
     /// </summary>
     public static class SingleInstance<TApplication>
         where TApplication : Application, ISingleInstanceApp
     {
+        private const int START_POLL_INTERVAL = 50; // ms
+
         private static Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// Arguments received before the application was ready for them, oldest first.
+        /// Also the lock for itself and applicationStarted.
+        /// </summary>
+        private static readonly Queue<IList<string>> earlyArgs = new Queue<IList<string>>();
+
+        /// <summary>
+        /// Set once the early arguments are released; later ones are no longer kept.
+        /// </summary>
+        private static bool applicationStarted;
 
         /// <summary>
         /// This copy's own command line, element 0 being the executable path.
@@ -27,6 +42,8 @@
         /// <summary>
         /// Returns true in the first copy. In a later copy the arguments are passed on to the
         /// first copy and false is returned.
+        /// May be called before the application object is created: what later copies send in the
+        /// meantime is not lost.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -39,6 +56,11 @@
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
             if (firstInstance)
             {
+                Thread starter = new Thread(AwaitApplication);
+                // A background thread does not keep the process alive if no application is created.
+                starter.IsBackground = true;
+                starter.Start();
+
                 SingleInstanceChannel.Listen(applicationIdentifier, ActivateFirstInstance);
             }
             else
@@ -50,14 +72,62 @@
         }
 
         /// <summary>
-        /// Runs on the listener thread; the arguments are handed over on the UI thread.
+        /// Runs on the listener thread, which must not be held up: while the application is still
+        /// starting the arguments are only kept, afterwards they are handed over at once.
         /// </summary>
         private static void ActivateFirstInstance(IList<string> args)
         {
+            lock (earlyArgs)
+            {
+                if (!applicationStarted)
+                {
+                    earlyArgs.Enqueue(args);
+                    return;
+                }
+            }
+
+            // After the start, a missing application is one that has ended.
             Application app = Application.Current;
-            if (app == null)
-                return;
-
+            if (app != null)
+                SignalApplication(app, args);
+        }
+
+        /// <summary>
+        /// Runs on a thread of its own until the application object exists. WPF raises no event
+        /// when Application.Current is set, so it is polled.
+        /// </summary>
+        private static void AwaitApplication()
+        {
+            Application app = Application.Current;
+            while (app == null)
+            {
+                Thread.Sleep(START_POLL_INTERVAL);
+                app = Application.Current;
+            }
+
+            // Background priority lets the main window finish loading first.
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ReleaseEarlyArgs(app)));
+        }
+
+        /// <summary>
+        /// Hands over the kept arguments and ends the keeping. Both happen under the lock, so
+        /// arguments arriving meanwhile cannot overtake the kept ones.
+        /// </summary>
+        private static void ReleaseEarlyArgs(Application app)
+        {
+            lock (earlyArgs)
+            {
+                applicationStarted = true;
+                while (earlyArgs.Count > 0)
+                    SignalApplication(app, earlyArgs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Can be called on any thread; the arguments are handed over on the UI thread.
+        /// </summary>
+        private static void SignalApplication(Application app, IList<string> args)
+        {
             app.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (((TApplication)app).SignalExternalCommandLineArgs(args) && app.MainWindow != null)
